When a suffix is bound and a new FormatCodeDUCS is created through its FormatCodeDUCS link, the suffix is never tied to it. It keeps its previous IdFormatCodeDUCS, and the next read of the link does not show the new record. A FormatCodeDUCS created this way should become the one the suffix refers to and appear in the link straight away, otherwise the association is silently lost.

NewFormatCodeDUCS is the factory handed to the link collection. It builds a FormatCodeDUCSBindingObject, binds it to the result of its own CreateObject and returns it, and nothing in it touches the suffix. The new record therefore exists only in the collection that asked for it. Because the FormatCodeDUCS getter builds a fresh collection on every read, from what the suffix instance reports, the next read knows nothing of the creation. The opposite direction does this properly: when a format code creates a suffix, it sets the suffix's IdFormatCodeDUCS to its own InstanceId. This side needs the equivalent step.

Setting the id inside the factory is the obvious first half, but I don't think it is enough. The getter asks the suffix instance for its FormatCodeDUCS, and the model probably resolves that from the id by a lookup, which an unsaved record would not satisfy. So I also keep the created binding object and let the getter return it while its InstanceId equals the suffix's IdFormatCodeDUCS. I check it before asking the model, so no lookup is made for a record that may not be stored yet. Assigning the linked object directly on the suffix instance would be neater, but I would first have to check that the model allows it, and the id is already the route used from the other side.

Take a bound suffix whose IdFormatCodeDUCS is Guid.Empty, and a created format code with InstanceId G. Today the id stays Guid.Empty and, if the model has no linked record for it, the next read gives an empty collection. With the new lines the id becomes G and the next read gives one item, the very wrapper that was created. If the suffix pointed at A beforehand, it stays on A today and moves to G afterwards, which is right for a link that holds a single record. If someone then sets the id to B, the kept object no longer matches and the getter goes back to the model for B.

With no suffix of this type bound, the factory works today and must go on working, so the link is only made when SuffixeFormatCodeDUCSInstance is not null. Comparing ids also covers the binding object being rebound to another suffix: the kept object is ignored unless that suffix refers to the same record. I mark the field NonSerialized so it adds nothing to the serialized form; a deserialized object simply asks the model again. One thing still to check is a grid that starts a new row and cancels it, since the suffix would keep the id of the abandoned record.

Tests should pin down that creating through the link sets IdFormatCodeDUCS to the new InstanceId, that a second read returns that same record, that changing the id afterwards stops it being returned, and that creating while unbound neither throws nor makes a link. A suffix for which nothing was created through the link should read exactly as it does now.

@@ -49,13 +49,28 @@
 
 
 		/// <summary>
+		/// Last FormatCodeDUCS created through the link. It only counts while the suffix's
+		/// IdFormatCodeDUCS still refers to it.
+		/// </summary>
+		[NonSerialized]
+		private FormatCodeDUCSBindingObject createdFormatCodeDUCS;
+
+		/// <summary>
 		/// Factory passed to the FormatCodeDUCS link; it binds a new FormatCodeDUCSBindingObject to
-		/// the result of its own CreateObject.
+		/// the result of its own CreateObject and makes the bound suffix refer to it.
 		/// </summary>
 		private FormatCodeDUCSBindingObject NewFormatCodeDUCS()
 		{
 			FormatCodeDUCSBindingObject newBindingObject = new FormatCodeDUCSBindingObject();
 			newBindingObject.SetBusinessObject(newBindingObject.CreateObject());
+
+			// Without a bound suffix there is nothing to link the new object to.
+			if (SuffixeFormatCodeDUCSInstance != null)
+			{
+				IdFormatCodeDUCS = newBindingObject.InstanceId;
+				createdFormatCodeDUCS = newBindingObject;
+			}
+
 			return newBindingObject;
 		}
 
@@ -66,6 +81,15 @@
 				// Each read builds a new collection, with no item when the suffix has no
 				// FormatCodeDUCS and one wrapper otherwise.
 				UbiDataBindingLinkProperty<FormatCodeDUCSBindingObject> formatCodeDUCS = new UbiDataBindingLinkProperty<FormatCodeDUCSBindingObject>(NewFormatCodeDUCS);
+
+				// An object created through the link may not be saved yet, so it is returned
+				// directly instead of being asked from the model.
+				if (createdFormatCodeDUCS != null && createdFormatCodeDUCS.InstanceId == IdFormatCodeDUCS)
+				{
+					formatCodeDUCS.Add(createdFormatCodeDUCS);
+					return formatCodeDUCS;
+				}
+
 				IFormatCodeDUCS formatCodeDUCSInstance = SuffixeFormatCodeDUCSInstance == null ? null : SuffixeFormatCodeDUCSInstance.FormatCodeDUCS;
 				if (formatCodeDUCSInstance != null)
 				{
